Simplify the Driver class so that each of its small rules is stated once. Today the last-name-first order is written out separately for each full-name text. The dashes around placeholder names are typed again for every prompt, and the order in which a driver is looked up sits in a nested if/else inside a constructor. Anyone changing one of these rules can easily miss a copy or misread the branching. Callers must notice nothing: the same names, placeholder texts (including their spacing), lookup order and exceptions as now. Comments should match the result.

The class carries three small rules, and none of them is stated as plainly as it could be. The order of a full name is formatted from _lastName and _firstName in DriverFullName, in FullName and again in ToString. The dashes around a placeholder are typed in three format strings across NewDriver and Empty. The precedence of lookup keys is an if with another if/else nested under its else, placed ahead of the code that copies the found values.

The name rule is the clearest case of duplication. The comment in FullName has to tell the reader that DriverFullName and ToString give the same text, and nothing but discipline keeps that true. If someone adds a middle name to one of them, the other two quietly drift. I keep the format in FullName, because it has the plainest name and already holds the explanation, and let the other two return it. Both public properties have to stay: an unloading report builds its label from DriverFullName, and an existing test checks FullName.

With last name "Petrov" and first name "Ivan", all three members format "Petrov Ivan" today. Afterwards FullName formats it and the other two hand back that same string. With last name "B" and a null first name, string.Format treats the null as empty, so the result is "B " with a trailing space both before and after. I do not trim it, since that would be a change of text. The returns comment on ToString says first name and then last name, which contradicts its own format string, so I correct it while I am there.

The lookup is a matter of shape more than repetition. The constructor starts with a null local, assigns it in one of three branches, and the inner if is indented under a bare else. The rule itself is simple: a non-blank external code wins, then a positive RFID identifier, then the database ID. Three early returns in a private static method say exactly that, and the constructor is left with finding a driver and copying it. I prefer this to only reformatting the chain as else-if, because the precedence then has a name and a comment of its own.

Taking the example from the present comment, idOutLink of two spaces and identifier 0: the trimmed length is 0, the identifier is not above zero, and the present code calls GetDriver(idDriver). The new method fails the same two tests and reaches the same call. With identifier 8010 and an empty idOutLink, both forms call GetDriverFromIdentifier with 8010. The external code is still passed on untrimmed, because only the test trims it, as now.

The present test on the identifier checks for null and then for a value above zero. For a nullable ushort the comparison with zero is already false when there is no value, so the first half adds nothing and I drop it, with a short comment to save the next reader from wondering. One vehicle loader passes a driver ID with a null identifier, and that must keep ending in GetDriver. It does: null > 0 is false, and the last return is taken.

A null idOutLink fails today because Trim is called on it. I keep that failure instead of treating null as blank. Accepting null might be friendlier, but it is a different decision from tidying, and it would change what a caller gets. The same exception type comes out, merely one call deeper, and the warning about null moves along with the code it describes.

The placeholders have one trap. NewDriver uses "-- {0} --" for both prompts, while Empty uses the same pattern with an extra space at the end. That space is probably an accident, but it shows up in the text of the empty driver, and some code may compare or display it. So the shared helper produces the form without the space, and Empty adds the space itself. A prompt of "Name" gives "-- Name --", and a not-assigned text of "None" gives "-- None -- ", exactly as now.

In Empty I also set the sentinel Id in an object initializer, which removes a local variable with a vehicle-like name that says nothing useful about a driver. Every access still builds a new instance carrying EMPTY_ID, so the advice to test with IsEmpty instead of comparing references stays valid and keeps its place next to the assignment.

Tests should pin the texts and the precedence. For a driver with both names set, and for one with a null first name, DriverFullName, FullName and ToString should be equal and start with the last name. FirstName of Empty should end in a space after the dashes, and IsEmpty should be true for it. The lookup order is harder to check, because the calls to DriverVehicleProvider are static and probably need a database, so that part would belong in a test with a prepared store.

@@ -123,7 +123,7 @@
         //Полное имя
         public string DriverFullName
         {
-            get { return string.Format("{0} {1}", _lastName, _firstName); }
+            get { return FullName; }
         }
 
         public DriverType TypeDriver
@@ -149,17 +149,7 @@
         /// <param name="identifier">Rfid метка</param>
         public Driver(int idDriver, ushort? identifier, string idOutLink = "")
         {
-            // Lookup order: a non-blank idOutLink wins, then a positive RFID identifier, and only
-            // then idDriver. For example, idOutLink "  " with identifier 0 falls through to
-            // GetDriver(idDriver). idOutLink must not be null, because Trim is called on it.
-            Driver driver = null;
-            if (idOutLink.Trim().Length > 0)
-                driver = DriverVehicleProvider.GetDriverFromOutLinkId(idOutLink);
-            else
-                if (identifier != null && identifier > 0)
-                    driver = DriverVehicleProvider.GetDriverFromIdentifier(identifier);
-                else
-                    driver = DriverVehicleProvider.GetDriver(idDriver);
+            Driver driver = FindDriver(idDriver, identifier, idOutLink);
 
             // When no record is found, the object keeps its default values. Photo, Department and
             // Tag are not copied from the found driver.
@@ -179,6 +169,24 @@
         }
 
         /// <summary>
+        /// Looks a driver up by the first usable key: a non-blank idOutLink wins, then a positive
+        /// RFID identifier, and only then idDriver. For example, idOutLink "  " with identifier 0
+        /// falls through to GetDriver(idDriver). idOutLink must not be null, because Trim is
+        /// called on it.
+        /// </summary>
+        private static Driver FindDriver(int idDriver, ushort? identifier, string idOutLink)
+        {
+            if (idOutLink.Trim().Length > 0)
+                return DriverVehicleProvider.GetDriverFromOutLinkId(idOutLink);
+
+            // The comparison is false for a null identifier as well.
+            if (identifier > 0)
+                return DriverVehicleProvider.GetDriverFromIdentifier(identifier);
+
+            return DriverVehicleProvider.GetDriver(idDriver);
+        }
+
+        /// <summary>
         /// Конструктор водителя.
         /// </summary>
         /// <param name="firstName">Имя</param>
@@ -223,8 +231,7 @@
             {
                 // Placeholder built from localized prompts in the form "-- <text> --". Id is not
                 // set here, and each access creates a new instance.
-                return new Driver(string.Format("-- {0} --", Resources.Name),
-                                  string.Format("-- {0} --", Resources.Surname));
+                return new Driver(Placeholder(Resources.Name), Placeholder(Resources.Surname));
             }
         }
 
@@ -232,16 +239,21 @@
         {
             get
             {
-                var emptyVeh = new Driver(string.Format("-- {0} -- ", Resources.NotAssigned), "");
-
-                // Marks the instance so IsEmpty returns true. A new Empty is built on every
-                // access, so test with IsEmpty rather than comparing references.
-                emptyVeh.Id = EMPTY_ID;
-
-                return emptyVeh;
+                // EMPTY_ID marks the instance so IsEmpty returns true. A new Empty is built on
+                // every access, so test with IsEmpty rather than comparing references. The
+                // trailing space is part of the text.
+                return new Driver(Placeholder(Resources.NotAssigned) + " ", "") { Id = EMPTY_ID };
             }
         }
 
+        /// <summary>
+        /// Frames a localized prompt as "-- prompt --".
+        /// </summary>
+        private static string Placeholder(string prompt)
+        {
+            return string.Format("-- {0} --", prompt);
+        }
+
         public bool IsEmpty
         {
             get { return Id == EMPTY_ID; }
@@ -252,18 +264,19 @@
         /// </summary>
         public string FullName
         {
-            // Same text as DriverFullName and ToString: last name, a space, then first name. A
-            // null part formats as empty, so last "B" with first null gives "B ".
+            // The only place that sets the order: last name, a space, then first name.
+            // DriverFullName and ToString return this text. A null part formats as empty, so
+            // last "B" with first null gives "B ".
             get { return string.Format("{0} {1}", _lastName, _firstName); }
         }
 
         /// <summary>
         /// Возвращает строковое представление водителя.
         /// </summary>
-        /// <returns>Возвращает имя и фамилию водителя соответственно</returns>
+        /// <returns>Возвращает фамилию и имя водителя соответственно</returns>
         public override string ToString()
         {
-            return string.Format("{0} {1}", _lastName, _firstName);
+            return FullName;
         }
     }
 }
